The tests that add data do not clean up reliably. The home page links test deletes its eight links only after its last assertion, so any failure leaves them in the Links table. The documents test goes the other way: its cleanup deletes every document with no created date, not just the one row it inserted, so a run can wipe rows that belong to the site or to someone else. Each test should remove exactly the rows it added, whether it passes or fails, so repeated runs leave the database as they found it.

The home page test builds six public links, one private link and one disabled link. It loads the page as a visitor and then as the admin, asserts the visible order both times, and only then loops over its list calling LinksDAL.Delete. Those deletes sit after the two Assert.Equal calls with nothing around them. If either assertion throws, or a later Link call fails partway through, the loop never runs and every link added so far stays in the table.

Leaked links do not break the next run's ordering. That run starts a thousand above the highest existing click count, so its new links still come out on top. The leaked rows are still real damage, though. Six of them are public, enabled links with large click counts, and five of those show on the real home page. The table also grows with every failed run.

The documents test has the opposite problem. It inserts a row with a fixed DisplayName of 'No date' and leaves CreatedDate out, which is the point of the test. Its finally block then runs "DELETE FROM Documents WHERE CreatedDate IS NULL". The comment even says this removes every row with no created date, "the inserted one included". That is wrong for a test. Any document that already lacks a created date is deleted as a side effect, and because the name is fixed, nothing else in the statement narrows it to the test's own row.

For the links test I want the same shape the documents test already uses: a try around everything after the list is declared, and a finally that deletes what was added. The list is declared before the try, and the Link calls move inside it. That way a failure while building links still cleans up the ones already appended. Link returns the row it read back, so each entry holds a real LinkID. The finally loops over the list and calls LinksDAL.Delete on each entry. If only three links were created before a failure, only those three are in the list, and only those three are deleted. One gap remains: if Add succeeds but the Single read-back inside Link throws, that row never reaches the list. Closing that would mean reworking the helper, and a failed read-back of a unique Url is an unusual failure. So I leave the helper alone.

One alternative is to delete every link whose Url starts with the example.org prefix. That repeats the documents test's mistake of deleting by a broad pattern, so I don't take it. Tracking the returned objects is exact.

For the documents test, the row needs something unique to delete it by. Link already does this for Urls with a Guid in "N" format, so I do the same for the display name: "No date " followed by a fresh Guid. Two things have to stay true. First, the search posts SearchText "date", and that term must still find the row so the page hits the missing created date and redirects to DefaultNoDatabase.aspx. The name keeps "No date" at the front, so whatever matching the search does on the display name should still find it. That part of the search code is probably unchanged, but it has to be checked if the test starts failing for the wrong reason. Second, the name goes into raw SQL through string concatenation. A Guid in "N" format is only hex digits and has no quotes, so the literal stays well formed.

The delete becomes "DELETE FROM Documents WHERE DisplayName = '<name>' AND CreatedDate IS NULL". I keep the CreatedDate condition as a second guard so the statement only ever touches a row shaped like the one inserted. The name variable is declared before the try, so the finally can see it. If the INSERT itself throws, the try is never entered and nothing runs the delete, which is correct because nothing was inserted.

Here is an example. Suppose the Documents table already holds one document with a NULL CreatedDate, say an imported one. Under the present code, that row and the test's row are both deleted when the test finishes. Under the new code, the test inserts something like "No date 3f2a..." and then deletes only the row with that exact name. The imported document survives. For the links test, suppose the visitor assertion fails. Today all eight links remain. With the change, the finally still deletes all eight.

Two comments now describe the wrong behaviour and need fixing. The file header says the tests that add rows "delete them at the end". That should say they delete them in a finally, so a failed run leaves nothing behind, and that they delete only their own rows. The comment above the documents delete also has to drop the "every row with no created date" wording. The comment above the insert gains a sentence about why the name carries a Guid and still contains the search term.

No assertion changes, and nothing in the checked behaviour is loosened. The expected link orders, the frame source, the redirects and the overlay messages all stay as they are. The only difference anyone would notice is in the database after a run: rows the tests added no longer outlive a failure, and rows they did not add are no longer deleted.

@@ -3,7 +3,8 @@
  * application requirements page and its image buttons, the overlay example's buttons, and where a
  * documents search goes when a row has no created date. Rows are put in with LinksDAL and with raw
  * SQL through DataTests.Sql. Sign-in comes from AdminTests.Admin. The tests that add rows delete
- * them at the end.
+ * them again in a finally block, so a failed assertion leaves none behind, and they delete only the
+ * rows they added themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +54,32 @@
             // 1050 and Disabled 1060.
             int top = LinksDAL.GetPagedLinks().Select(l => l.ClickCount).DefaultIfEmpty(0).Max() + 1000;
             List<LinksDAL> links = new List<LinksDAL>();
-            for (int i = 1; i <= 6; i++)
-                links.Add(Link("Public " + i, top + i, true, true));
-            links.Add(Link("Private", top + 10, true, false));
-            links.Add(Link("Disabled", top + 20, false, true));
+            try
+            {
+                for (int i = 1; i <= 6; i++)
+                    links.Add(Link("Public " + i, top + i, true, true));
+                links.Add(Link("Private", top + 10, true, false));
+                links.Add(Link("Disabled", top + 20, false, true));
 
-            WebSession visitor = new WebSession();
-            visitor.Get("/Default.aspx");
-            // A visitor gets five public, enabled links by count: Private and Disabled drop out,
-            // and Public 1 is sixth, so it is cut.
-            Assert.Equal(new[] { "Public 6", "Public 5", "Public 4", "Public 3", "Public 2" }, Top(visitor.Html));
+                WebSession visitor = new WebSession();
+                visitor.Get("/Default.aspx");
+                // A visitor gets five public, enabled links by count: Private and Disabled drop out,
+                // and Public 1 is sixth, so it is cut.
+                Assert.Equal(new[] { "Public 6", "Public 5", "Public 4", "Public 3", "Public 2" }, Top(visitor.Html));
 
-            WebSession admin = AdminTests.Admin();
-            admin.Get("/Default.aspx");
-            // The admin list keeps the private link, first at 1050, but still drops the disabled
-            // one, which pushes Public 2 out.
-            Assert.Equal(new[] { "Private", "Public 6", "Public 5", "Public 4", "Public 3" }, Top(admin.Html));
-            foreach (LinksDAL link in links)
-                LinksDAL.Delete(link.LinkID);
+                WebSession admin = AdminTests.Admin();
+                admin.Get("/Default.aspx");
+                // The admin list keeps the private link, first at 1050, but still drops the disabled
+                // one, which pushes Public 2 out.
+                Assert.Equal(new[] { "Private", "Public 6", "Public 5", "Public 4", "Public 3" }, Top(admin.Html));
+            }
+            finally
+            {
+                // Runs even when an assertion or a later Link call fails, and removes only the links
+                // this test added, so none of them stays on the real home page.
+                foreach (LinksDAL link in links)
+                    LinksDAL.Delete(link.LinkID);
+            }
         }
 
         [Fact]
@@ -112,9 +121,12 @@
         [Fact]
         public void DocumentWithoutCreatedDateSendsTheListToDefaultNoDatabase()
         {
-            // CreatedDate is left out, so the new row holds NULL there.
+            // CreatedDate is left out, so the new row holds NULL there. The display name ends in a
+            // fresh Guid so the cleanup below finds this row and no other; it still contains "date",
+            // the text the search looks for.
+            string name = "No date " + Guid.NewGuid().ToString("N");
             DataTests.Sql("INSERT INTO Documents (DisplayName, Description, AuthorUserID, ContentType, ContentSize, Enabled, Encrypted, Approved, IsPublic, "
-                + "AllowFriendsREAD, AllowFriendsWRITE, AllowFriendsDELETE, AllowRegisteredUsers) VALUES ('No date', 'x', 'admin.user', 'text/plain', 0, 1, 0, 1, 1, 1, 0, 0, 0)");
+                + "AllowFriendsREAD, AllowFriendsWRITE, AllowFriendsDELETE, AllowRegisteredUsers) VALUES ('" + name + "', 'x', 'admin.user', 'text/plain', 0, 1, 0, 1, 1, 1, 0, 0, 0)");
             try
             {
                 WebSession admin = AdminTests.Admin();
@@ -124,9 +136,9 @@
             }
             finally
             {
-                // Runs even when an assertion fails, and removes every row with no created date,
-                // the inserted one included.
-                DataTests.Sql("DELETE FROM Documents WHERE CreatedDate IS NULL");
+                // Runs even when an assertion fails, and removes only the inserted row, found by its
+                // unique display name, so other documents without a created date are left alone.
+                DataTests.Sql("DELETE FROM Documents WHERE DisplayName = '" + name + "' AND CreatedDate IS NULL");
             }
         }
     }
